Storing a group's members locally is fragile. Each member is removed and written again in separate steps, so a failure partway can lose a member who was already stored, and clearing a group can likewise stop halfway. There is also no way to bring a group in line with a fresh list, because members who have left stay unless the whole group is cleared first, which leaves it empty for a while.

Storing and clearing should each take full effect or none. Callers should be able to ask for departed members to be dropped in the same step. Existing calls must keep their results, and a list without usable keys must never empty a group.

InsertGroupUsers walks the incoming members that have a key, counts stored rows with that key, deletes the row if there is one, stamps the tenant and inserts. The count, the delete and the insert are each their own awaited call on App.Database, and nothing ties them together. The dangerous moment is between DeleteAsync and InsertAsync: if the insert throws, the old row is already gone and the new one never arrives. DeleteGroupUsers has a milder form of the same weakness, since it deletes row by row and can stop with half the group left.

The second gap is that InsertGroupUsers only ever adds or replaces. It never looks at which stored members of pGroupID are absent from the list, so somebody who left the group stays on the device. The only tool for that is to call DeleteGroupUsers beforehand. I know that GroupProcessor calls both methods, probably one after the other when it refreshes a group from the server. Between two such calls the group has no members at all, and a reader or a crash at that point finds it empty.

Take a group with A and B stored and an incoming list of B and C. Under the present lines the result is A, B and C, so A lingers. If the insert of B throws, B has already been deleted, C is never reached, and only A is left. Under the new lines the default call still ends with A, B and C, but the same failure on B leaves A and B exactly as they were. With the removal option switched on, the successful result is B and C, and a failure again leaves A and B.

The natural tool is a transaction around the whole piece of work. App.Database behaves like the sqlite-net async connection, judging by Table, CountAsync, InsertAsync and DeleteAsync, and that connection offers RunInTransactionAsync, which hands a synchronous connection to a callback, commits when the callback returns and rolls back when it throws. Inside the callback I must use only the connection it passes in. Going back to App.Database there would step outside the transaction and could wait on a lock that the transaction itself holds. The exception still reaches the caller after the rollback, so I add no catch and do not turn failures into false.

For the removal I add an optional last parameter to InsertGroupUsers, pRemoveMissing, defaulting to false. A separate method would need the same guard and the same replace loop, and sharing that body would mean another helper for one flag. Making removal the default is tempting but wrong: a caller that passes a partial list, say one newly added member, would suddenly lose everyone else. With the default, three-argument calls compile as before and store the same rows on success. GroupProcessor could later swap its clear and insert for a single call, but that is a decision for that class.

One case needs care. Members with an empty GroupUserID are skipped today, and a list made up only of those still returns true without writing anything. With removal switched on, such a list would have no keys to keep and every stored member would look departed. I therefore remove only when at least one usable member is present. A null or empty list is still refused with false by the outer condition, so clearing a group on purpose remains the job of DeleteGroupUsers.

The removal reads the group's stored rows into a list first and then filters in memory by key. That avoids deleting while a query is still being read, and it avoids relying on the query translator to handle a negated Contains. Members whose key is in the incoming list are left to the replace loop. The loop keeps the check before the delete, the tenant stamp and the order, so a key that occurs twice still ends with the later entry. The usable members are gathered before the transaction starts, so the callback works on a settled list.

In DeleteGroupUsers the null and Any checks around the loop go away, because ToList returns an empty list rather than null and looping over nothing does no harm. It still returns true for a group with no stored members and false for Guid.Empty. Both summaries need a sentence on the all-or-nothing behaviour, and the insert summary has to say what the new parameter does.

Tests should pin the A, B and C example with the option off and on, and check that members of another group survive the removal. A list holding only empty keys must leave the group alone even with the option on. The most valuable test makes an insert fail midway and checks that the earlier rows are all still there, perhaps by means of a table constraint, if the GroupUser mapping allows one.

@@ -26,26 +26,43 @@
         #region Post
         /// <summary>
         /// Replace-by-key per member; pGroupID is checked for Guid.Empty but is never written onto
-        /// the members, so each keeps its own GroupID.
+        /// the members, so each keeps its own GroupID. Either the whole list is stored or nothing
+        /// changes. With pRemoveMissing, stored members of pGroupID that are absent from the list
+        /// are removed in the same step; otherwise they stay.
         /// </summary>
-        public static async Task<bool> InsertGroupUsers(List<GroupUser> pGroupUsers, Guid pGroupID, Guid pTenantID)
+        public static async Task<bool> InsertGroupUsers(List<GroupUser> pGroupUsers, Guid pGroupID, Guid pTenantID, bool pRemoveMissing = false)
         {
             if (pGroupUsers != null && pGroupUsers.Any() && pGroupID != Guid.Empty && pTenantID != Guid.Empty)
             {
-                foreach (var groupUser in pGroupUsers.Where(x => x.GroupUserID != Guid.Empty))
+                var mMembers = pGroupUsers.Where(x => x.GroupUserID != Guid.Empty).ToList();
+                var mKeys = mMembers.Select(x => x.GroupUserID).ToList();
+
+                await App.Database.RunInTransactionAsync(connection =>
                 {
-                    var mIsExistingGroupUser = await App.Database.Table<GroupUser>().Where(x => x.GroupUserID == groupUser.GroupUserID).CountAsync() > 0;
-
-                    if (mIsExistingGroupUser)
+                    // A list with no usable keys says nothing about who left, so it must not
+                    // empty the group.
+                    if (pRemoveMissing && mMembers.Any())
                     {
-                        await App.Database.DeleteAsync(groupUser);
+                        var mStoredGroupUsers = connection.Table<GroupUser>().Where(x => x.GroupID == pGroupID).ToList();
+                        foreach (var mMissing in mStoredGroupUsers.Where(x => !mKeys.Contains(x.GroupUserID)))
+                        {
+                            connection.Delete(mMissing);
+                        }
                     }
 
-                    // Tenant is stamped on every member before insert, replacing any incoming
-                    // value.
-                    groupUser.TenantID = pTenantID;
-                    await App.Database.InsertAsync(groupUser);
-                }
+                    foreach (var groupUser in mMembers)
+                    {
+                        if (connection.Table<GroupUser>().Where(x => x.GroupUserID == groupUser.GroupUserID).Count() > 0)
+                        {
+                            connection.Delete(groupUser);
+                        }
+
+                        // Tenant is stamped on every member before insert, replacing any incoming
+                        // value.
+                        groupUser.TenantID = pTenantID;
+                        connection.Insert(groupUser);
+                    }
+                });
 
                 return true;
             }
@@ -56,20 +73,21 @@
 
         #region Delete
         /// <summary>
-        /// Removes only this group's members; the group row itself stays.
+        /// Removes only this group's members; the group row itself stays. Either all of them are
+        /// removed or none.
         /// </summary>
         public static async Task<bool> DeleteGroupUsers(Guid pGroupID)
         {
             if (pGroupID != Guid.Empty)
             {
-                var mGroupUsersToDelete = await App.Database.Table<GroupUser>().Where(x => x.GroupID == pGroupID).ToListAsync();
-                if (mGroupUsersToDelete != null && mGroupUsersToDelete.Any())
+                await App.Database.RunInTransactionAsync(connection =>
                 {
+                    var mGroupUsersToDelete = connection.Table<GroupUser>().Where(x => x.GroupID == pGroupID).ToList();
                     foreach (var mGroupUser in mGroupUsersToDelete)
                     {
-                        await App.Database.DeleteAsync(mGroupUser);
+                        connection.Delete(mGroupUser);
                     }
-                }
+                });
 
                 return true;
             }
